When the recorder's status file has a system line with fewer than eight fields, or any channel line with fewer than eleven, the whole poll fails. The client gets no XML at all, even though the other data is fine.

A short system line should produce the same empty recorder element as a missing file. A short channel line should be skipped so the remaining channels still appear.

Right now GetSystemRunInfo splits the system line on " __" and reads positions 0 to 7 without checking how many fields came back. Its own comment says a line with fewer than eight fields throws IndexOutOfRangeException and that the exception ends up in the catch in Page_Load. The channel loop has the same weakness. Each non-empty line is split and indexed up to position 10, and the comment above the loop admits that indexing throws when a line is shorter. Either way the partly built response string is thrown away and no XML reaches the client. A status file that is half-written, or one truncated channel line, therefore blanks every channel on the page. Position 10 (remark) is read, even though position 9 (chcode) is never used, so eleven fields is the real minimum for a channel line.

For the system line I want to reuse the path the code already has for "no data". When the file is missing or empty, rcdid, ip, run and the rest stay empty and ch_count stays 0, so no channels are listed. An empty string still splits into one element, so I can always split and replace the `!rcdInfo.Equals("")` test with `rcdInfos.Length >= 8`. One condition then covers the missing file, the empty file and the short line, and the output for the first two is unchanged. For channel lines the natural fix is to `continue` past any split shorter than eleven, right next to the existing blank-line skip. I considered wrapping each line in try/catch, but that would also hide date-parse problems from MyDateTime.Parse, which is a separate matter. A length check expresses exactly the fixed-position format the code relies on.

Here is an example. Suppose the system line is "2024-01-01 10:00:00 __R1 __2024-01-01 09:00:00 __admin", which has four fields. Today rcdInfos[7] throws and nothing is returned. Afterwards the response is `<response><rcd id = "" ><run></run>...<ch_count>0</ch_count></rcd></response>`, the same as for a missing file. Now suppose a channel file where line one has eleven fields and line two has six because it was cut off. Today line two throws at strAllinfo[6] and the whole response is lost. Afterwards the reply carries one ch element, for line one.

Lines with more fields than needed still work as before, and a line with exactly eleven fields passes. A well-formed system line whose channel count parses to zero behaves exactly as it does now. Tests should pin down several cases: a seven-field system line gives the empty rcd element, an eight-field line is accepted, a ten-field channel line is skipped while its neighbours are kept, and an eleven-field line is emitted.

Some comments become false and have to follow the code. The remark that a short system line throws goes away. The loop comment must say that short lines are skipped rather than throwing. The file header's "one ch element per non-empty channel line" needs the field-count condition, plus a note that a short system line counts as no system data.

@@ -3,8 +3,9 @@
  * equals refreshme, Page_Load calls GetSystemRunInfo, which reads two status text files under mdr
  * and splits their lines on " __" into fixed-position fields. From these it concatenates a
  * response element holding one rcd element and, while the system counts as running, one ch element
- * per non-empty channel line. The GetText_ methods and GetChannelColorByState turn numeric codes
- * into the strings placed in those elements. For any other rcdname, this code writes nothing.
+ * per non-empty channel line that holds at least eleven fields; a system line with fewer than eight
+ * fields is treated as no system data. The GetText_ methods and GetChannelColorByState turn numeric
+ * codes into the strings placed in those elements. For any other rcdname, this code writes nothing.
  */
 using System;
 using System.IO;
@@ -93,12 +94,14 @@
 
         //系统信息
         string rcdInfo = getRcdSystemInfo();
-        if (!rcdInfo.Equals(""))
+        // An empty file splits into a single field, so it falls under the same check as a line
+        // with fewer than eight fields: every rcd field stays empty instead of indexing past the
+        // end and losing the whole response.
+        string[] rcdInfos = rcdInfo.Split(new string[] { " __" }, StringSplitOptions.None);
+        if (rcdInfos.Length >= 8)
         {
             // Fields by position are 0 last update time, 1 id, 2 start time, 3 last user, 4
-            // version, 5 card type, 6 channel count and 7 ip. A line with fewer than eight fields
-            // throws IndexOutOfRangeException, which reaches the catch in Page_Load.
-            string[] rcdInfos = rcdInfo.Split(new string[] { " __" }, StringSplitOptions.None);
+            // version, 5 card type, 6 channel count and 7 ip.
             rcdid = rcdInfos[1].Trim();
             ip = rcdInfos[7].Trim();
             lastuser = rcdInfos[3].Trim();
@@ -161,8 +164,9 @@
             channelInfo = getChannelInfo();
             if (!channelInfo.Equals(""))
             {
-                // Lines are split on CRLF only; blank lines are skipped, and each remaining line
-                // must hold at least eleven fields or indexing throws.
+                // Lines are split on CRLF only; blank lines are skipped, and so is any line with
+                // fewer than eleven fields, so one damaged line does not cost the other channels
+                // their elements.
                 string[] channelInfos = channelInfo.Split(new string[] { "\r\n" }, StringSplitOptions.None);
                 for (int i = 0; i < channelInfos.Length; i++)
                 {
@@ -173,6 +177,10 @@
                         // remark; each line overwrites every shared variable before its element is
                         // written.
                         string[] strAllinfo = channelInfos[i].Trim().Split(new string[] { " __" }, StringSplitOptions.None);
+                        if (strAllinfo.Length < 11)
+                        {
+                            continue;
+                        }
                         chid = strAllinfo[0].Trim();
                         rcdtype = MyUtil.ParseToInteger(strAllinfo[1]);
                         state = MyUtil.ParseToInteger(strAllinfo[2]);
